After a run, the fame bar can only be shown as it stood before the gain and as it stands now. When one run carries the player through several levels, the service says nothing about the bars filled in between, so an end screen has to jump or work the levels out again itself. We want the service to describe the whole path of the last gain, bar by bar, ending where the player now stands. Right after loading, the path should be the current bar standing still. Levels, saved values and return values must stay as they are.

The service remembers two points of a gain: PreviousLevel with PreviousAmount, and CurrentLevel with CurrentAmount. AddFame copies the current pair into the previous pair, adds the amount, and then loops, taking FameRequiredForNextLevel off CurrentAmount and raising CurrentLevel for as long as the bar is full. Everything that happens between the two points is known inside that loop and thrown away on each turn. The only trace left is levelsGained, which is a count and says nothing about how large each bar was.

That matters because the class summary says the previous values exist so that the run end screens can animate from there. The game over presenter sets up its fill once from PreviousAmount and the size of the previous level's bar, and once from CurrentAmount and FameRequiredForNextLevel. With no level gained, these two describe the same bar and the animation is honest. With one level gained, a screen can guess that the first bar runs full and the next starts empty. With two or more, the bars in between appear in neither pair.

Take bars of 100, 150 and 200 fame for levels 0, 1 and 2, and a player on level 0 with 60 fame who earns 300. Today the loop turns 360 into 260 on level 1 and then into 110 on level 2, and the service ends with previous 0 and 60, current 2 and 110. The full bar of 150 on level 1 is nowhere to be read. With the new lines LastGainSteps holds three steps: level 0 from 60 to 100 of 100, level 1 from 0 to 150 of 150, and level 2 from 0 to 110 of 200. Their lengths are 40, 150 and 110, which add up to the 300 earned.

A screen could rebuild this from PreviousLevel, CurrentLevel and the public method that gives the fame required for a level. I prefer not to leave it there, because each screen would then repeat the rolling rule that AddFame already applies, and a change to that rule would have to be found in every copy. Recording the steps in the loop itself means the path comes from the same subtraction that moves the level, so the two cannot drift apart.

Each step is a small value type, BarStep, with the level, the start and end amounts and the size of the bar. I nest it in FameService because it has no meaning apart from a gain. Its fields are readonly, and the list is exposed as IReadOnlyList, so a view is not invited to alter it. I build a new list on every call rather than clearing a shared one: an animation may still be walking through the earlier steps when more fame arrives, and it should be able to finish on the list it took.

The boundary case needs a decision. The loop condition is greater than or equal, so a player with 60 of 100 who earns 40 lands on level 1 with 0 fame. Today that reads as current 1 and 0, and it stays so. The path becomes level 0 from 60 to 100, followed by level 1 from 0 to 0 of 150. I keep that empty last step on purpose: the final step then always matches CurrentLevel and CurrentAmount, and a screen ends on the right bar without a special case.

The same rule covers a gain of zero, which gives one step that starts and ends at the same amount. For the time before any gain, the constructor fills the list with one such still step from the loaded values. The list is therefore never null or empty, and a view can always draw its first and last entries. The constructor has already assigned settings by then, so reading FameRequiredForNextLevel at that point is safe in order.

One case I leave alone is a saved amount larger than its bar, which could probably only come from lowering the fame settings between versions. The first step would then start above its end, just as PreviousAmount already exceeds the bar today. Clamping it would make the path disagree with PreviousAmount, so that belongs to a separate decision about old saves.

The subtraction, the level increments and the two storage.Save calls after the loop keep their order and their values, and the path itself is not saved. A test should pin the three-step example, the exact landing with its empty last step, a gain inside one bar, and the still step after construction. It should also check that the first step starts at PreviousLevel and PreviousAmount, that the last ends at the current pair, and that a list taken before a second gain is unchanged afterwards.

@@ -1,12 +1,40 @@
+using System.Collections.Generic;
+
 namespace Velravex
 {
     /// <summary>
     /// Fame gathered over all runs fills a bar level by level; every level reached gives one perk
-    /// coin. Keeps the level, the fame inside it, and the values before the last gain so the run
-    /// end screens can animate from there. Saved on every change.
+    /// coin. Keeps the level, the fame inside it, the values before the last gain and every bar
+    /// filled on the way, so the run end screens can animate from there. The level and the fame
+    /// inside it are saved on every change.
     /// </summary>
     public class FameService
     {
+        /// <summary>
+        /// One stretch of a fame gain that stays inside the bar of a single level.
+        /// </summary>
+        public struct BarStep
+        {
+            public readonly int Level;
+            /// <summary>
+            /// Fame inside the level before and after this stretch.
+            /// </summary>
+            public readonly int StartAmount;
+            public readonly int EndAmount;
+            /// <summary>
+            /// All the fame to gather in the level to reach the next one.
+            /// </summary>
+            public readonly int BarSize;
+
+            public BarStep(int level, int startAmount, int endAmount, int barSize)
+            {
+                Level = level;
+                StartAmount = startAmount;
+                EndAmount = endAmount;
+                BarSize = barSize;
+            }
+        }
+
         private const string LEVEL_SAVE_KEY = "fame_level";
         private const string AMOUNT_SAVE_KEY = "fame_amount";
 
@@ -20,6 +48,11 @@
         public int CurrentAmount { get; private set; }
         public int PreviousLevel { get; private set; }
         public int PreviousAmount { get; private set; }
+        /// <summary>
+        /// The last gain bar by bar, from the previous level and amount to the current ones. Never
+        /// empty: before any gain it is the current bar standing still. Each gain makes a new list.
+        /// </summary>
+        public IReadOnlyList<BarStep> LastGainSteps { get; private set; }
 
         public int FameRequiredForNextLevel => GetFameRequiredForNextLevel(CurrentLevel);
 
@@ -29,6 +62,10 @@
             settings = (FameSettings)contexts.state.settingsEntity.fameSettings.Value;
             CurrentLevel = PreviousLevel = storage.Load(LEVEL_SAVE_KEY, 0);
             CurrentAmount = PreviousAmount = storage.Load(AMOUNT_SAVE_KEY, 0);
+            LastGainSteps = new List<BarStep>
+            {
+                new BarStep(CurrentLevel, CurrentAmount, CurrentAmount, FameRequiredForNextLevel)
+            };
         }
 
         /// <summary>
@@ -51,14 +88,23 @@
             PreviousLevel = CurrentLevel;
             PreviousAmount = CurrentAmount;
 
+            var steps = new List<BarStep>();
+            var stepStart = CurrentAmount;
             CurrentAmount += amount;
             var levelsGained = 0;
             while (CurrentAmount >= FameRequiredForNextLevel)
             {
-                CurrentAmount -= FameRequiredForNextLevel;
+                var barSize = FameRequiredForNextLevel;
+                steps.Add(new BarStep(CurrentLevel, stepStart, barSize, barSize));
+                stepStart = 0;
+                CurrentAmount -= barSize;
                 CurrentLevel++;
                 levelsGained++;
             }
+
+            // The bar the gain ends in, even when it ends exactly at the start of a new level.
+            steps.Add(new BarStep(CurrentLevel, stepStart, CurrentAmount, FameRequiredForNextLevel));
+            LastGainSteps = steps;
 
             storage.Save(LEVEL_SAVE_KEY, CurrentLevel);
             storage.Save(AMOUNT_SAVE_KEY, CurrentAmount);
